An account location holds its address only as separate fields, so any screen that shows it must join the parts and deal with blanks itself. Offer the whole address, country included, as one ready-to-display line, leaving out blank parts. Stored data must not change.

Today a location exposes AddressLine1, AddressLine2 and the rest of its address as independent nullable strings, each with its own TEXT column. Nothing on the class offers them together, so a view that wants one line has to choose an order, place the separators and decide what to do with gaps. Take a location with AddressLine1 "12 Mill Road", AddressLine2 null, PlaceName "Dayton", RegionNameShort "OH", PostalCode "45402" and CountryName "United States". Plain concatenation with commas gives "12 Mill Road, , Dayton, OH, 45402, United States", with a hole where the second line is missing.

I want a read-only SingleLineAddress that collects the parts, drops those that are null or whitespace and joins the remainder with a comma and a space. The same location then reads "12 Mill Road, Dayton, OH, 45402, United States". For the region I prefer the short name and fall back to RegionName when the short one is blank, testing for whitespace and not only null, since an empty short name would otherwise hide a usable full one. Array.FindAll does the filtering without needing another import.

A stored column would be the alternative, but it would alter the table and could go stale whenever one part is updated. Computing on read avoids both. I mark the property NotMapped so that it is plainly no column, and with no setter the mapping from the summary model has nothing to write to. The cost is that it cannot be translated into a database query, which the doc comment should say. AccountService matches addresses against the separate fields, and those keep their names and types. The header comment also needs a sentence, so that a reader knows one member is derived while the search values are still stored as given.

A test should pin the example above, a location with only RegionName "Ohio" set, which gives "Ohio", and one with every part blank, which gives an empty string and never null. It should also check that an empty RegionNameShort falls back to RegionName. Parts appear exactly as stored, so stray spaces inside a non-blank value are kept; cleaning them up belongs where the data is written.

@@ -2,7 +2,8 @@
  * Describes one account location as a searchable SQLite row mapped both ways to
  * SearchableAccountLocationSummary. Besides address, contact and customer numbers, it carries a
  * set of preference ids and several normalized search fields. Those search values are stored as
- * given; nothing in this class computes them from the name or address.
+ * given; nothing in this class computes them from the name or address. The one derived member is
+ * SingleLineAddress, which is built on each read and has no column.
  */
 namespace Retread.Mobile.Mvvm.Data
 {
@@ -31,6 +32,23 @@
         public string? AddressLine2 { get; set; }
 
         /// <summary>
+        /// The whole address on one line for display, without its blank parts; empty when every part
+        /// is blank. It is not a column, so a database query cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public string SingleLineAddress => string.Join(", ", Array.FindAll(
+            new[]
+            {
+                AddressLine1,
+                AddressLine2,
+                PlaceName,
+                string.IsNullOrWhiteSpace(RegionNameShort) ? RegionName : RegionNameShort,
+                PostalCode,
+                CountryName
+            },
+            part => !string.IsNullOrWhiteSpace(part)));
+
+        /// <summary>
         /// Alias and LocationName are required, so saving with either one null fails.
         /// </summary>
         [Required]
